When implicit casts are stacked, getExplicitType on the outer one reports an intermediate promoted type instead of the type of the expression the programmer wrote. That expression should be available directly from a cast node, and getExplicitType should agree with it, so callers can report source-level types correctly.

For an implicit cast, getExplicitType returns operand.getType(), which looks through exactly one cast. If the operand is itself an implicit cast, its type is again the result of a promotion, so the answer is a type that nobody wrote. Callers also have no single call for the written expression and would have to walk the nested casts themselves. I have not confirmed how often such stacks are built, but nothing in getExplicitType rules them out.

I want the walk in one method, getSourceOperand, with getExplicitType relying on it so that the two cannot disagree. Calling operand.getExplicitType() recursively would be shorter, but it would still not give callers the expression. It could also change the answer for operands that are not casts, because other node kinds may define that method differently. The loop moves on only while the current expression is an AptCastExpressionImpl whose isImplicitCast() is true, so it stops at an explicit cast, which is part of the source.

Take a byte expression implicitly cast to int and then implicitly cast to long. On the outer node, getExplicitType gives int today, and it will give byte. With an int expression implicitly cast once to long, the loop body never runs and the answer is int both before and after.

Tests should pin down both of those cases, and also an explicit cast to int that is implicitly cast to long: there getSourceOperand must return the explicit cast node itself, and getExplicitType must stay int. For an explicit cast, getExplicitType still returns getType(), while getSourceOperand skips any implicit casts directly beneath it. The new method sits on the implementation class only, so code that holds just the AptCastExpression interface needs a cast to reach it. Callers that relied on the intermediate type for stacked casts will notice the different result, which is the purpose of the change.

@@ -19,6 +19,21 @@
             return (kind == AptKind.IMPLCAST_EXPRESSION ? true : false);
         }
 
+        /// <summary>
+        /// Returns the operand as written in the source, looking through any implicit casts
+        /// directly beneath this node. Explicit casts are part of the source and are kept.
+        /// </summary>
+        public virtual AptExpression getSourceOperand()
+        {
+            AptExpression expr = operand;
+            while (expr is AptCastExpressionImpl &&
+                   ((AptCastExpressionImpl)expr).isImplicitCast())
+            {
+                expr = ((AptCastExpressionImpl)expr).operand;
+            }
+            return expr;
+        }
+
         /// <summary>required by JavaImplementation support</summary>
 
         public override void visit(AptVisitor visitor)
@@ -35,9 +50,9 @@
 
         public override AptType getExplicitType()
         {
-            // For an implicit cast, the explicit type is the operand's type rather than the
-            // promoted type.
-            return isImplicitCast() ? operand.getType() : getType();
+            // For an implicit cast, the explicit type is the type of the expression written in
+            // the source rather than any promoted type.
+            return isImplicitCast() ? getSourceOperand().getType() : getType();
         }
 
         public override bool Equals(Object o)
